The example program always sends its output to the printer it calls "local", because that name is fixed in the code. Trying any other printer means editing and rebuilding the example, which defeats its use as a quick way to try the print calls by hand. Users want to name the printer on the command line. Invocations that do not name one must keep using "local" and behave exactly as they do now. The usage text should list the new `--printer NAME` option. A missing printer name should be reported clearly instead of causing a confusing failure later.

Main creates a Printing object, sets `DefaultPrinter` to the literal "local" and then reads everything from the positional arguments. `args[0]` is the input file, `args[1]` names the print call, and `args[2]` is the report's PDF or the stamp's optional image. The printer is probably where every later call sends its output. Nothing in the arguments can reach that property, so the one setting a tester is most likely to vary is the one they cannot set.

The obvious place to put a printer name is a new positional slot. I don't want that. The slots already depend on the call: `report` needs a file, `stamp` takes an optional image, and `raw` and `receipt` take nothing. Adding a trailing printer position would be ambiguous for `stamp`, and a leading one would shift every existing invocation. A named option, `--printer NAME`, avoids both problems.

My plan is to pull the option out before anything else happens. Main walks the incoming array. When it meets `--printer`, it takes the next element as the printer name. Every other element goes into a list of positionals, and the list then replaces `args`. Because the option is removed first, the rest of Main keeps its `args[0]`, `args[1]` and `args[2]` indexing unchanged. The length check, the line composition, the switch and the report and stamp file reads all see the same array they see today whenever the option is absent. The option may appear anywhere, before INPUT or after the call name, and it is still removed cleanly. The printer defaults to "local", and that value is assigned to `DefaultPrinter` in place of the literal. An invocation without the option therefore sets exactly the same property value as before.

One edge case is `--printer` as the last argument. I report "--printer needs a printer name" and return 2, the same exit code the existing usage and unknown-call errors use. Silently falling back to "local" would hide the mistake. Consuming nothing would also be wrong, because the bare flag would then be treated as a file name. If the option is given twice, the last one wins. That is simple and unsurprising, so I won't reject it. I'm also not accepting a `--printer=NAME` form; one spelling is enough for an example. An empty name passed explicitly is forwarded as given, and what Printing does with it is its own concern.

The length check must run after the option is stripped. Otherwise `--printer office in.txt` would pass the `< 2` test with only one positional and fail later when it indexes `args[1]`. I'm putting the parsing directly above the existing check for that reason.

Two examples. Under the present code, `--printer office in.txt receipt` treats "--printer" as the input path, so `File.ReadAllLines` probably throws on a missing file before anything prints. With the option handled, the printer becomes "office", `args` becomes `in.txt receipt`, and the receipt goes to "office". The invocation `in.txt stamp logo.png` gives the same positionals as today and sets `DefaultPrinter` to "local", so its behaviour doesn't change.

Other things that need updating: the usage line should show `[--printer NAME]` so the option is discoverable, and the class summary should say which printer the output goes to. The list needs `System.Collections.Generic`, so that import comes in too. A test should check several things. Without the option, the printer stays "local" and positionals are unchanged. The option is stripped wherever it appears. A trailing `--printer` exits with 2 and prints the new message. A lone positional left after stripping still prints the usage text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -6,20 +7,42 @@
 {
     /// <summary>
     /// Does the web page's part: creates CourtsActiveX.Printing, composes the text of an input
-    /// file and sends it to the print call named on the command line.
+    /// file and sends it to the print call named on the command line, on the printer given
+    /// with --printer NAME or else on the local one.
     /// </summary>
     static class Program
     {
         static int Main(string[] args)
         {
+            // --printer NAME may come anywhere and chooses the printer; the rest are positional.
+            string printer = "local";
+            List<string> positional = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--printer")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.Error.WriteLine("--printer needs a printer name");
+                        return 2;
+                    }
+                    printer = args[++i];
+                }
+                else
+                {
+                    positional.Add(args[i]);
+                }
+            }
+            args = positional.ToArray();
+
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: CourtsActiveX.Example INPUT (raw | report FILE.pdf | receipt | stamp [IMAGE])");
+                Console.Error.WriteLine("usage: CourtsActiveX.Example [--printer NAME] INPUT (raw | report FILE.pdf | receipt | stamp [IMAGE])");
                 return 2;
             }
 
             Printing printing = new Printing();
-            printing.DefaultPrinter = "local";
+            printing.DefaultPrinter = printer;
 
             // label|value is a body line, --- a rule; any other line is centred, or on a stamp
             // set to the stamp's width.
